A property metadata wrapper gives callers no way to see what it wraps. Once metadata is wrapped, possibly several times, code holding the outer object can only test that object's own type. Let callers reach the metadata beneath all the wrappers, and ask whether a particular kind of metadata is present at any depth. Existing forwarding and overriding must behave as before.

DelegatingPropertyMetadata keeps the object it wraps in inner and hands calls such as Update straight to it. That suits a caller who only wants the property's behaviour, but it hides the structure. Wrappers are themselves property metadata, so one can wrap another, and the type of the outer object says nothing about what lies underneath. The program already has code that cares: DomainViewModelBase tests whether a property is a DelegatingPropertyMetadata and looks at the nested-private attribute of its runtime type. Both checks concern only the outermost object.

Two questions need answers: what lies beneath every wrapper, and whether a given kind of metadata occurs anywhere in the chain. I answer them with GetInnermost and a generic FindLayer. Simply exposing inner would be smaller, but then each caller would have to write the same loop of casts, and stopping after one step would be an easy mistake. Neither new method is virtual: they describe how the objects are nested, and a subclass that alters Name or IsWritable has no reason to alter that.

Take a plain metadata object P, a wrapper A around P, and a wrapper B of a different class around A. Today a caller holding B can find out that it is a B and nothing more; testing it for A's class gives false, and P is out of reach. With the new methods, B.GetInnermost() steps from B to A, sees that A's inner object is not a wrapper, and returns P. B.FindLayer with A's class as the type argument checks B, then A, and returns A. Asked for a class that occurs nowhere, it checks P as well, runs out of layers and returns null.

The search starts with the wrapper it is called on, so asking B for its own class returns B, and when two layers match, the outer one wins. That is the layer whose overrides take effect last, so it seems the natural answer. Asking for IPropertyMetadata itself always returns the starting wrapper, which is harmless. Both loops end, because the wrapped object is set once in the constructor: it has to exist before its wrapper does, so a chain cannot lead back to itself. A caller that reads or writes through the innermost object bypasses every override above it, including one that might refuse a write, so the summary should say so plainly. The opening comment also needs a sentence, since it speaks only of forwarding and these methods do not forward.

A test should pin down a single wrapper, where GetInnermost returns exactly the object passed to the constructor, and the two-layer case above by reference equality. For FindLayer it should cover a match on the wrapper itself, on a middle layer and on the innermost object, the outer one of two matching layers, and null when nothing matches.

@@ -2,7 +2,8 @@
  * Wraps another property metadata object and forwards every member to it unchanged, so a derived
  * class can override just the members it needs to alter while the rest keep the wrapped object's
  * behaviour. The wrapped object is set once in the constructor and used for the wrapper's whole
- * lifetime.
+ * lifetime. Wrappers may be nested; GetInnermost and FindLayer are not forwarded but look through
+ * the layers themselves.
  */
 namespace Alrinor.Sprout.Model
 {
@@ -74,5 +75,41 @@
         {
             this.inner.Update(instance, value);
         }
+
+        /// <summary>
+        /// Returns the metadata beneath all nested wrappers. Using it directly bypasses every
+        /// override made by the wrappers above it.
+        /// </summary>
+        public IPropertyMetadata GetInnermost()
+        {
+            var wrapper = this;
+            while (wrapper.inner is DelegatingPropertyMetadata)
+            {
+                wrapper = (DelegatingPropertyMetadata)wrapper.inner;
+            }
+
+            return wrapper.inner;
+        }
+
+        /// <summary>
+        /// Returns the outermost layer of the given type, starting with this wrapper and ending
+        /// with the innermost metadata, or null if no layer is of that type.
+        /// </summary>
+        public T FindLayer<T>() where T : class, IPropertyMetadata
+        {
+            IPropertyMetadata current = this;
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = (current as DelegatingPropertyMetadata)?.inner;
+            }
+
+            return null;
+        }
     }
 }
